A lookup descriptor is found only by its present display name. As soon as someone rewords that name, every form or caller that still passes the old wording gets the empty descriptor: no error, just a lookup control that no longer looks anything up. That makes a simple label correction risky. A descriptor should be able to state the names it used to carry, and asking for one of those should produce that descriptor. Present names must keep priority over old ones, names that nobody claims must still give the empty descriptor, and a descriptor should go on reporting its present name.

The display name does two jobs here. It is the text a person reads, and it is also the key by which a descriptor is found. The scan compares the first DisplayName of each type with the requested string using plain equality, so the key is exactly as stable as the wording. Correct a spelling or shorten a label, and the old key stops existing.

What makes this unpleasant is the fallback. An unmatched name ends at the return of Empty, which is a sensible promise to callers because they always get a descriptor. It also means that a stale name looks just like a deliberate choice of no lookup. EntityLookupBehaviour checks BoundType for null before it asks for a null entity, so with the empty descriptor the control probably just sits there doing nothing. The string it passes to GetLookupDescriptor probably comes from a property set in designer code, which is where old wordings would linger.

I want the knowledge of old names to live on the descriptor class, next to its DisplayName, because the person rewording the label is already looking at that spot. A small attribute, FormerLookupNameAttribute, does that, and it may be applied several times since a label can change more than once. The alternative is a table of old to new names in the cache class. I decide against it: the table would repeat display names as strings in a second file, and the next rewording would have to update its right-hand side too. With the attribute, an old name points at a type, not at another name.

Priority is the part that needs care. A name dropped by one descriptor may later be given to another, and then the present holder must win. The loop returns at once when a display name matches, so I keep that and only remember the first type that lists the string as a former name. The remembered type is used after the loop has finished without a present match. If I returned on the former name straight away, the answer would depend on which type GetTypes happens to deliver first.

Take a descriptor whose DisplayName is "Port" and which was once called "Ocean Port". Today a request for "Ocean Port" compares it with "Port", finds them unequal, goes through the remaining types and returns Empty, assuming no other type has that name. With the new code and the former name declared, the same request fails the first comparison, HasFormerName answers true, the type is remembered, and a new instance of it is returned after the loop. Its Name then reads "Port".

Now suppose a second descriptor has since taken "Ocean Port" as its present DisplayName. A request for that string gives the second one, whether it comes before or after the first in the type order. Under the present code it gives the second one as well, so declaring a former name cannot take a working name away from anyone. A request for "Harbour", claimed by no type in either way, still reaches the return of Empty.

Former names should not be inherited. If a subclass of the "Port" descriptor has its own label, it never carried "Ocean Port" itself, and letting it answer to that would make the result depend on type order again. So the attribute is marked as not inherited and HasFormerName reads it with inherit set to false. That differs from DisplayName, where the Name property passes true. The helper also insists that the type derives from LookupDescriptorBase, as the present match does, so a misplaced attribute on another class is ignored and the cast stays safe. If two descriptors claim the same old name, the first in type order is used, simply because the first one is kept.

There is one visible consequence for reading back. The comment in Name says that setting a name and reading it returns the same string. That stays true for present names but not for former ones, where the present name comes back. I think this is the right behaviour, because anything that stores the value again picks up the current wording. The comment has to say so, and so do the header and the documentation of CreateInstance. Whether any caller compares the string it set with the one it reads still has to be checked.

I leave the cost of the scan alone. The header states that it runs on every call, and the new check adds one more attribute query per descriptor type at most, which should hardly matter beside the scan itself. "Empty" stays reserved: the header says that descriptor is kept in the dictionary, so declaring "Empty" as a former name would have no effect, and the attribute's documentation should mention it. A former name on an abstract class would make the activator throw, just as a matching DisplayName on one does now.

A test should pin down four things: a former name yields the declaring type and its Name is the present one; a present name beats the same string declared as former elsewhere, with the former holder sorted first; a subclass does not answer to its parent's former name; and an unclaimed name still returns the very instance that Empty returns. No existing descriptor declares a former name yet, so every name in use resolves as it does today until someone rewords a label and records the old one.

@@ -1,8 +1,9 @@
 /*
  * Maps a lookup descriptor name, taken from a DisplayName attribute, to a LookupDescriptorBase
  * instance, and defines that base class. Only the Empty descriptor is kept in the dictionary. Any
- * other name is resolved by a reflection scan on every call, and a name with no match yields
- * Empty.
+ * other name is resolved by a reflection scan on every call. The scan prefers the type that has
+ * the name as its current display name, then a type that declares it as a former name, and a name
+ * with no match yields Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
         }
 
         /// <summary>
-        /// Creates an instance of the lookup descriptor whose display name matches.  
+        /// Creates an instance of the lookup descriptor whose current display name matches or, if
+        /// there is none, of one that declares the name as a former name.
         /// </summary>
-        /// <param name="className">The display name of the lookup descriptor to create.</param>
+        /// <param name="className">The current or former display name of the lookup descriptor to create.</param>
         /// <returns>The matching lookup descriptor, or the empty descriptor if none matches.</returns>
         private static LookupDescriptorBase CreateInstance(string className)
         {
             Assembly assembly = Assembly.GetCallingAssembly();
             Type[] types = assembly.GetTypes();
+            Type formerNameMatch = null;
             foreach (Type type in types)
             {
                 object[] attributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), true);
@@ -50,15 +53,61 @@
                 {
                     return (LookupDescriptorBase)System.Activator.CreateInstance(type);
                 }
+                // A former name is only remembered here, because a later type may carry the same
+                // name as its current one, and that type has to win.
+                if (formerNameMatch == null && HasFormerName(type, className))
+                {
+                    formerNameMatch = type;
+                }
+            }
+            if (formerNameMatch != null)
+            {
+                return (LookupDescriptorBase)System.Activator.CreateInstance(formerNameMatch);
             }
             // Unmatched names fall back to Empty instead of null, so callers always receive a
             // descriptor.
             return Empty;
         }
 
+        private static bool HasFormerName(Type type, string name)
+        {
+            if (!type.IsSubclassOf(typeof(LookupDescriptorBase)))
+            {
+                return false;
+            }
+            foreach (FormerLookupNameAttribute former in type.GetCustomAttributes(typeof(FormerLookupNameAttribute), false))
+            {
+                if (former.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static LookupDescriptorBase Empty
         {
             get { return m_LookupStyleDictionary["Empty"]; }
+        }
+    }
+
+    /// <summary>
+    /// Declares a display name that a lookup descriptor used to have, so that the old name still
+    /// finds it. The name "Empty" is reserved and cannot be redirected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    internal sealed class FormerLookupNameAttribute : Attribute
+    {
+        readonly string m_Name;
+
+        public FormerLookupNameAttribute(string name)
+        {
+            m_Name = name;
+        }
+
+        public string Name
+        {
+            get { return m_Name; }
         }
     }
 
@@ -73,9 +122,9 @@
             get
             {
                 object[] attributes = GetType().GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                // Uses the same DisplayName that CreateInstance matches on, so setting a name and
-                // reading it back gives the same string; an undecorated subclass reports an empty
-                // string.
+                // Uses the same DisplayName that CreateInstance matches on, so setting a current
+                // name and reading it back gives the same string, while a former name reads back
+                // as the current one; an undecorated subclass reports an empty string.
                 return attributes.Length == 0 ? string.Empty : ((DisplayNameAttribute)attributes[0]).DisplayName;
             }
         }
